A channel waits the same time before every reconnection retry, because all it holds is one fixed delay. When the remote side is down for long, a short delay means constant attempts, and a long one makes brief drops recover slowly. Let a channel optionally lengthen the wait from retry to retry, up to a limit set on the channel, and let callers ask it how long to wait before a given retry. Without a limit, waits stay as they are today. Copies must keep the limit, full equality must consider it, and previously serialized channels must still load.

A channel carries its reconnection policy as plain numbers. The static defaults are 15 for the connection timeout, 3 for the retry count and 1 for the reconnection delay, and the constructor copies them into the matching fields. The delay is one Int32, so it can only express a constant wait: the first retry and the hundredth are treated alike.

That is a poor fit when retries go on for a long time, and the class plainly allows for that, since it documents a sentinel value for the retry count next to the defaults. With the default delay of 1, a remote end that stays down for an hour is tried at that same pace for the whole hour. Raising the delay to 30 calms this down but makes a brief interruption cost 30 as well. No single number serves both cases.

The usual answer is to start short and grow the wait up to a ceiling. The start is already there as ReconnectionDelay. What is missing is the ceiling, plus one agreed rule for getting from one to the other. So I add a MaximumReconnectionDelay setting and a GetReconnectionDelay method that takes the one-based number of the retry and returns the wait before it, in the same unit as the existing delay.

I considered changing what ReconnectionDelay itself returns, so that it would grow as it is read. That would make a getter stateful and would surprise anyone who reads the setting back. It would also put a running attempt counter into an object that otherwise holds only configuration. Passing the attempt number in keeps the calculation pure: the same channel and the same number always give the same answer, and whoever runs the retries keeps the counter.

A configurable growth factor is another possibility, but doubling with a ceiling covers the need with a single new number. A factor would need its own validation and its own meaning for 1 and below, and I see nothing here that asks for that much control.

The default has to leave every existing channel alone, so the new default is 0 and means that the delay is fixed. I also treat any limit that does not exceed the base delay as fixed. A limit of 5 with a delay of 10 could be read as an order to shorten the wait to 5, but then setting a ceiling would silently override the delay someone chose. Returning the base delay is the calmer reading, and it lets the 0 case fall out of the same comparison. The setter ignores negative input, in line with the file header, which says the validating setters silently keep the old value when given something out of range.

With a delay of 1 and a limit of 30, today there is only the number 1 to use for every retry. Under the new method retries one to five give 1, 2, 4, 8 and 16, and the sixth gives 30, because 16 is already more than half of 30 and doubling it would overshoot. Every later retry gives 30. With the same delay and no limit, retry six gives 1, exactly the wait the fixed setting expresses now.

The arithmetic needs some care, because Int32 doubling overflows if it runs unchecked. I compare the current delay with half the limit before doubling, so the product never exceeds the limit and therefore never exceeds Int32. An odd limit works too: with 61 and a current delay of 30, half the limit truncates to 30, the delay becomes 60, and the next step returns 61. A limit of Int32.MaxValue is safe by the same argument.

A base delay of 0 deserves its own exit. Zero doubled is still zero, so the loop would never reach the limit and would run once per attempt, which gets expensive if retries continue for a very long time. Returning 0 straight away is both correct and cheap. Once the base is at least 1, the loop reaches any Int32 limit within a few dozen steps, however large the attempt number. An attempt number below 1 never enters the loop and yields the base delay, which seems kinder than throwing from a reconnect path.

The new field also has to join everything that claims to cover the whole channel. Clone copies field by field, so a forgotten line there would hand out copies that quietly fall back to a fixed delay; the stream manager returns clones of its channels, so that loss would be easy to hit. Equals and GetHashCode cover every field according to the header, so both take the limit in, and channels that are Equal still hash alike. The == and != operators look only at the four endpoint fields, and they should stay that way, since a retry setting is not part of an endpoint.

Serialization is the less obvious part. The class is serializable, and a new mandatory field would make the binary formatter reject data written before the field existed. Marking it with OptionalField lets such data load, with the field left at 0. That is precisely the value that means a fixed delay, so an old channel comes back behaving as it did. This is a further reason for choosing 0 over some other sentinel, and no deserialization callback is needed.

The class may also travel as XML, probably through one of the services, although I would still have to check where. A public read-write property would normally show up as an extra element there. Putting DefaultValue(0) on the property makes the XML serializer leave it out while no limit is set, so an untouched channel is written without the extra element. Both attributes come from the platform library and need only two more using lines.

Growing waits only take effect once the code that runs the retries asks for them. The channel manager sets ReconnectionDelay from a value in seconds and turns AutoReconnect on, and the waiting itself probably happens in the stream manager. That side would have to pass its retry number to GetReconnectionDelay instead of reading the fixed delay. It can do so without a special case, because the method returns the plain delay when no limit is set. Anything that keeps reading ReconnectionDelay still gets the starting value.

Tests should pin the sequence for a delay of 1 and a limit of 30, including the jump from 16 to 30, and the constant answer for limits of 0, below the delay and equal to it. They should also cover a zero delay with a huge attempt number, a limit of Int32.MaxValue, a rejected negative limit, and attempt numbers of 0 and 1. On the object side, a clone should carry the limit, and two channels sharing endpoints but differing in their limit should still be ==. Equals is awkward to test in isolation because it compares the lists by reference, so a clone is never Equal to its source; that check needs a look at the comparison itself rather than a simple pair of copies.

@@ -6,10 +6,14 @@
  * value when given an out-of-range input. Two notions of identity coexist: == and != compare only
  * the four endpoint fields, while Equals and GetHashCode cover every field and compare the lists
  * by reference. Clone builds a copy that has its own lists holding the same elements.
+ * The reconnection delay is fixed unless a maximum delay above it is set; GetReconnectionDelay then
+ * doubles the wait from one retry to the next until that maximum is reached.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 
 namespace Syravex.VideoSolutions.Enterprise.Services.Common
@@ -24,6 +28,11 @@
         public static readonly int DEFAULT_CONNECTION_TIMEOUT = 15;
         public static readonly int DEFAULT_NB_CONNECTION_RETRIES = 3;
         public static readonly int DEFAULT_RECONNECTION_DELAY = 1;
+        /// <summary>
+        /// Default the constructor assigns to the maximum reconnection delay; 0 means that no
+        /// maximum is set and the reconnection delay stays the same for every retry.
+        /// </summary>
+        public static readonly int DEFAULT_MAX_RECONNECTION_DELAY = 0;
         /// <summary>
         /// Sentinel retry count, and the only negative value the NumberOfConnectionRetries setter
         /// accepts.
@@ -59,6 +68,13 @@
         /// </summary>
         private Int32 m_nbConnectionRetries;
         private Int32 m_reconnectionDelay;
+        /// <summary>
+        /// Upper limit for the growing reconnection delay, or 0 for a fixed delay. The class is
+        /// serializable, so the field is optional: data written before it existed still loads and
+        /// leaves it at 0, which keeps the fixed delay.
+        /// </summary>
+        [OptionalField]
+        private Int32 m_maxReconnectionDelay;
         /// <summary>
         /// The service ids are strings and the connector ids are Guids; these four fields are the
         /// only ones that == and != look at.
@@ -177,6 +193,58 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait between two reconnection retries, in the same unit as ReconnectionDelay.
+        /// The delay only grows when this value is greater than ReconnectionDelay; 0, the default,
+        /// keeps it fixed. The DefaultValue attribute keeps the property out of XML output while
+        /// no maximum is set.
+        /// </summary>
+        [DefaultValue(0)]
+        public Int32 MaximumReconnectionDelay
+        {
+            get
+            {
+                return m_maxReconnectionDelay;
+            }
+            set
+            {
+                // Negative values are ignored and the previous maximum stays.
+                if (0 <= value)
+                {
+                    m_maxReconnectionDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the given reconnection retry, where 1 is the first
+        /// retry. The first wait is ReconnectionDelay and each later one is twice the previous,
+        /// limited to MaximumReconnectionDelay; a delay of 1 with a maximum of 30 gives
+        /// 1, 2, 4, 8, 16, 30, 30 and so on. Attempt numbers below 1 count as the first retry.
+        /// </summary>
+        public Int32 GetReconnectionDelay(Int32 attempt)
+        {
+            // A delay of 0 cannot grow by doubling, and a maximum that does not exceed the delay
+            // (including 0, no maximum) leaves the delay fixed.
+            if ((0 == m_reconnectionDelay) || (m_maxReconnectionDelay <= m_reconnectionDelay))
+            {
+                return m_reconnectionDelay;
+            }
+
+            Int32 delay = m_reconnectionDelay;
+            for (Int32 i = 1; i < attempt; i++)
+            {
+                // Comparing with half the maximum before doubling rules out an overflow and ends
+                // the loop early for large attempt numbers.
+                if (delay > m_maxReconnectionDelay / 2)
+                {
+                    return m_maxReconnectionDelay;
+                }
+                delay *= 2;
+            }
+            return delay;
+        }
+
         //type of channel state notification to be used( SDL)
         public ChannelStateNotificationType ChannelNotificationType
         {
@@ -266,6 +334,7 @@
             m_connectionTimeout = DEFAULT_CONNECTION_TIMEOUT;
 			m_nbConnectionRetries = DEFAULT_NB_CONNECTION_RETRIES;
             m_reconnectionDelay = DEFAULT_RECONNECTION_DELAY;
+            m_maxReconnectionDelay = DEFAULT_MAX_RECONNECTION_DELAY;
             m_localServiceId = string.Empty;
             m_localServiceConnectorId = Guid.Empty;
             m_remoteServiceId = string.Empty;
@@ -372,6 +441,7 @@
             newChannel.m_connectionTimeout = m_connectionTimeout;
             newChannel.m_nbConnectionRetries = m_nbConnectionRetries;
             newChannel.m_reconnectionDelay = m_reconnectionDelay;
+            newChannel.m_maxReconnectionDelay = m_maxReconnectionDelay;
             newChannel.m_autoReconnect = m_autoReconnect;
             newChannel.m_autoStart = m_autoStart;
             newChannel.m_ChannelNotificationMethod = m_ChannelNotificationMethod;
@@ -444,6 +514,10 @@
             {
                 return false;
             }
+            if (m_maxReconnectionDelay != c2.m_maxReconnectionDelay)
+            {
+                return false;
+            }
             if ((m_reconnectionDelay != c2.m_reconnectionDelay))
             {
                 return false;
@@ -488,6 +562,7 @@
             result = 29 * result + m_connectionTimeout;
             result = 29 * result + m_nbConnectionRetries;
             result = 29 * result + m_reconnectionDelay;
+            result = 29 * result + m_maxReconnectionDelay;
             result = 29 * result + (m_localServiceId != null ? m_localServiceId.GetHashCode() : 0);
             result = 29 * result + m_localServiceConnectorId.GetHashCode();
             result = 29 * result + (m_remoteServiceId != null ? m_remoteServiceId.GetHashCode() : 0);
